When a camera video export ends, the export tab reduces the whole result to a single sentence. It never says how long the export took, so operators have nothing to go on when planning the next, longer one. When an export cannot even start and the failure is shown in the tab, the title that comes with that failure is left out and only its description appears.

Please have the result show the failure's title above its description, and the time taken under the message for exports that ran and then completed or failed. Closing behaviour and existing message texts should stay as they are.

The tab has one label for text, `descriptionLabel`, and everything it says about a result goes through it. Both callbacks, `ExportVideoCompleted` and `ExportVideoError`, hand over one resource string and nothing else. The method that displays it collapses the loader, pushes the label down by 60 and formats the string with the file name. Whatever else the view could know about the run is gone by then.

Two things are missing. The first is time: `ExportVideo` sets `IsExporting` to true and goes straight into the `try`, without noting when it began, so no duration can be given later. The second is the title of a start failure. In the branch where no handler listens, only `input.Message` is passed on, although the same `input` goes whole to a listener in the other branch. The code that builds it probably fills in a title as well as a message, and the in-view path simply ignores it.

That in-view path is not a rare corner. The constructor most likely starts the export itself, before any caller has a chance to subscribe to `ClosedView`, so a start failure would usually end up in the tab and not with a listener. The reduced form of the failure is then the one the operator normally gets, which makes the lost title worth recovering.

For the time I use a `Stopwatch` and not two readings of the wall clock. An export can be long, and a clock correction in the middle would distort a difference of dates. `ExportVideo` is public, so it can be called more than once on the same view; calling `Restart` there means each run is measured from zero instead of adding to the previous one.

I considered a counter that ticks while the loader is shown. That needs a timer which must stop on a result, on cancel and when the tab goes away, and it raises the question of which thread touches the label. What is wanted is the time an export took, and one reading when the callback arrives answers that without any new lifetime to manage.

I also considered working the extra text into the message itself. The message is a localised pattern that takes the file name as its only argument, so appending to it would mix layout into translated text and alter sentences that should stay as they are. Two separate labels, one above and one below `descriptionLabel`, leave that formatting untouched. They are created empty and collapsed, so the tab looks the same as now while the export is running.

The time is written as digits only, in hours, minutes and seconds. I have no localised caption for it that I can rely on, and a hard-coded English word would stand out beside texts that come from `SR`. Always including the hours avoids a reading such as 2:23 being taken for two hours. The literal colons in the format string keep the separators fixed, which suits a bare duration.

Take an export of `clip.avi` that completes after 142.3 seconds. Under the present lines the operator gets the success sentence with the file name and nothing more. Under the new lines the same sentence appears, at the same 60 margin, and below it stands 0:02:23. The seconds are rounded up to 143, which splits into 0 hours, 2 minutes and 23 seconds. A run of exactly 3725 seconds gives 1:02:05.

Rounding up is deliberate. An export of a very short clip may finish in 0.4 seconds, and truncating would print 0:00:00, which looks like a measurement that did not work. With the ceiling it reads 0:00:01. The price is at most one second of overstatement, which does not matter to someone judging how long an export takes.

Now take a start failure with nobody listening, where `input` holds a title and a message. At present only the message shows, 60 below the top of the panel. Afterwards the title takes that 60 margin and the message follows 10 beneath it. I pass null for the elapsed time here, because the export never really ran and a figure of one second would mislead. The title is displayed as it stands, without formatting, so a brace in it could not cause an exception.

A failure reported by `ExportVideoError` is different: the export did run, so it gets its time just like a success. Knowing that the no-data answer came after several minutes and not immediately is useful in itself. Neither callback has a title to offer, so both pass null and the heading stays collapsed, which also keeps the message where it is today.

Results could arrive more than once, for instance if cancelling a half-started export were itself to trigger the error callback; whether that happens has to be checked in the manager. For that reason both extra labels are set on every result, to a text or to empty and collapsed, so nothing from an earlier result lingers. The stopwatch is stopped at the first result shown in the tab, so a late second callback cannot report a time that kept growing.

Existing callers should notice nothing in the code. The tests construct the view with a single camera model and wait for `IsExporting` to become false, and both the constructor and the property keep their form. The flag is still cleared as the first step of showing a result, exactly as now. When a listener is attached, a start failure still only raises the event with the same `input`, and the view is left alone.

A test should pin down that a completed export shows the unchanged sentence plus a visible duration in the h:mm:ss form, without fixing the exact figure. A second should provoke a start failure without a listener and check that title and description are both present and no duration is visible. A third is worth having for the error callback, with a duration but no heading. Since the flag clears just before the labels are filled, a test that waits on it from another thread should probably wait for the text too.

@@ -11,7 +11,9 @@
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Renvenor.Entrapass.SmartService.Client;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Video;
@@ -32,7 +34,16 @@
         private string fileName;
         private NStackPanel mainPanel;
         private NImageBox loadingImageBox;
+        /// <summary>
+        /// Title of a start failure, above the description. Collapsed when a result has no title.
+        /// </summary>
+        private NLabel headingLabel;
         private NLabel descriptionLabel;
+        /// <summary>
+        /// Time the export took, below the description. Collapsed when the export never ran.
+        /// </summary>
+        private NLabel elapsedLabel;
+        private readonly Stopwatch exportStopwatch = new Stopwatch();
         private NDockPanel footerPanel;
         private NButton cancelButton;
         private NButton finishButton;
@@ -58,6 +69,8 @@
         public void ExportVideo()
         {
             this.IsExporting = true;
+            // Restarted, not resumed, so that every run is measured from zero.
+            this.exportStopwatch.Restart();
             try
             {
                 // Success and failure are reported later through callbacks. Exceptions thrown
@@ -92,24 +105,25 @@
 
         public void ExportVideoCompleted()
         {
-            ShowExacqExportMessage( SR.VideoPlaybackExportSuccessDescription );
+            ShowExacqExportMessage( SR.VideoPlaybackExportSuccessDescription, null, this.exportStopwatch.Elapsed );
         }
 
         public void ExportVideoError()
         {
-            ShowExacqExportMessage( SR.NoDataAvailable );
+            ShowExacqExportMessage( SR.NoDataAvailable, null, this.exportStopwatch.Elapsed );
         }
 
         private void ReportExportStartFailure( VideoExportEventArg input )
         {
             this.IsExporting = false;
             // Copied into a local so the null check and the call use the same delegate. With no
-            // subscriber, the message is shown in the view. Otherwise only the event is raised,
-            // and the view is left unchanged.
+            // subscriber, the title and message are shown in the view. Otherwise only the event is
+            // raised, and the view is left unchanged.
             var handler = ClosedView;
             if( handler == null )
             {
-                ShowExacqExportMessage( input.Message );
+                // No elapsed time, because the export never ran.
+                ShowExacqExportMessage( input.Message, input.Title, null );
             }
             else
             {
@@ -117,11 +131,40 @@
             }
         }
 
-        private void ShowExacqExportMessage( string description )
+        /// <summary>
+        /// Formats a duration as h:mm:ss. The hours are always present, so that minutes cannot be
+        /// mistaken for hours.
+        /// </summary>
+        private static string FormatElapsed( TimeSpan elapsed )
+        {
+            // A started second counts as a whole one, so a very short export does not read as zero.
+            var seconds = (long)Math.Ceiling( elapsed.TotalSeconds );
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00}:{2:00}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60 );
+        }
+
+        private static void SetResultLabel( NLabel label, string text )
+        {
+            // An empty label is collapsed, so it takes no room in the panel.
+            label.Text = text ?? string.Empty;
+            label.Visibility = string.IsNullOrEmpty( text ) ? ENVisibility.Collapsed : ENVisibility.Visible;
+        }
+
+        private void ShowExacqExportMessage( string description, string heading, TimeSpan? elapsed )
         {
             this.IsExporting = false;
+            this.exportStopwatch.Stop();
             this.loadingImageBox.Visibility = ENVisibility.Collapsed;
-            this.descriptionLabel.Margins = new NMargins( 0, 60, 0, 0 );
+            // Both labels are set for every result, so nothing from an earlier one remains.
+            SetResultLabel( this.headingLabel, heading );
+            SetResultLabel( this.elapsedLabel, elapsed.HasValue ? FormatElapsed( elapsed.Value ) : null );
+            // The topmost visible label carries the large margin. Below a heading, the description
+            // only needs a small gap.
+            this.descriptionLabel.Margins = new NMargins( 0, string.IsNullOrEmpty( heading ) ? 60 : 10, 0, 0 );
             // description is formatted with the file name as its only argument.
             this.descriptionLabel.Text = string.Format( description, this.fileName );
             this.descriptionLabel.TextWrapMode = ENTextWrapMode.Single;
@@ -166,8 +209,23 @@
                 Direction = ENHVDirection.Vertical,
                 UserClass = "PlayBackExportVideo"
             };
+            this.headingLabel = CreateResultLabel( 60 );
+            this.elapsedLabel = CreateResultLabel( 10 );
             this.mainPanel.Add( this.loadingImageBox );
+            this.mainPanel.Add( this.headingLabel );
             this.mainPanel.Add( this.descriptionLabel );
+            this.mainPanel.Add( this.elapsedLabel );
+        }
+
+        private static NLabel CreateResultLabel( int topMargin )
+        {
+            // Empty and collapsed until a result has a text for it.
+            var label = new NLabel( string.Empty );
+            label.Margins = new NMargins( 0, topMargin, 0, 0 );
+            label.TextAlignment = ENContentAlignment.MiddleCenter;
+            label.TextWrapMode = ENTextWrapMode.Single;
+            label.Visibility = ENVisibility.Collapsed;
+            return label;
         }
 
         private void InitializeLoadingImage()
